When a text on a Facturas_simpl_lineasDto exceeds its maximum length, validation only says which field is too long and what the limit is. A document usually carries many lines, so whoever reads that message cannot tell which line is wrong or by how much the text overshoots. Length errors on this class should also state the actual length and identify the line by its Serie, Numero, Linea and Fk_articulo, staying readable when those keys are empty or overlong. Limits, accepted values and reported member names must stay as they are, with today's wording still opening the message.

The string properties of Facturas_simpl_lineasDto carry a plain StringLength attribute with a limit and nothing else. None of them sets an ErrorMessage, so a value that is too long produces the framework's standard sentence, built from the display name of the property and the maximum. That sentence is correct, but it is about a type of field and not about a particular line.

For a class that represents one line of a document, that is the weak spot. If a document has forty lines and one of them has an overlong Lote, the message is the same whichever line is at fault. The object that failed holds Serie, Numero, Linea and Fk_articulo, which is exactly what a person needs to find it, and none of that reaches the text. The actual length is missing too, so the reader cannot tell a single stray character from a description pasted into the wrong field.

Take a line with Serie "A1", Numero 1042, Linea 3, Fk_articulo "TORN-08" and a Lote of 23 characters. With the present attribute and the framework's English texts, full validation gives "The field Lote must be a string with a maximum length of 20." I want the same sentence followed by "The value has 23 characters. Serie 'A1', Numero 1042, Linea 3, Fk_articulo 'TORN-08'." The opening stays intact, so anyone who recognises the old wording still finds it at the start.

The simplest idea is to put an ErrorMessage on each StringLength. That does not work here, because an attribute argument is a compile-time constant and the standard formatting only fills in the name and the limits. It can never mention Linea 3. Resource-based messages have the same limitation: they translate the sentence but know nothing about the instance being validated.

The other candidate is to implement IValidatableObject and do the length checks in its Validate method, where the instance is at hand. I reject it for two reasons. Validator only reaches that method when the property attributes have all passed, so keeping the attributes would mean the better message never appears. Removing them would take the limits away from any code that reads StringLength by reflection, for example to size a column or an input box. I don't know that such code exists here, but it is a common use and not worth breaking for the sake of a message.

So I derive from StringLengthAttribute and override the IsValid overload that receives the ValidationContext. The context gives me ObjectInstance, which is the line itself when its properties are validated. The override calls the base method first and leaves the decision entirely to it. If the base reports success, I return success; if it reports a failure, I keep its ErrorMessage as the first part of the new text and pass its MemberNames through. The rule therefore remains the framework's own, including that a null string passes the length check, and only the wording grows.

I nest the attribute inside the DTO, internal and sealed, because it names properties of this class and makes no sense elsewhere. Its name, LongitudMaximaAttribute, matches the Spanish naming of the properties, while the message stays in English because the framework's default sentence is English and I am continuing it. If the framework texts are localised, the first sentence could come out in another language than my addition; I accept that, since the added part is mostly property names and values.

The keys I quote can themselves be the problem. Suppose Serie is "TICKET", Numero is 0, Linea is 1 and Fk_articulo was never assigned. Today that gives "The field Serie must be a string with a maximum length of 4." The new text adds "The value has 6 characters. Serie 'TICKET', Numero 0, Linea 1, Fk_articulo (empty)." Although Serie and Fk_articulo are declared non-nullable, they start from null!, so a line built with only a few properties set really does hold null there. The test code that creates a line with nothing but Importe_base is such a case, and the helper that quotes keys has to cope with it.

An overlong Fk_articulo is the opposite case, because quoting it whole could bury the rest of the message. I cut quoted keys at 22 characters, which is the limit of Fk_articulo, so every valid key appears complete and only an invalid one is shortened, with three dots after it. I deliberately do not quote the offending value when it is some other field. Observaciones allows 1000 characters of free text, and copying that into an error message, and from there probably into a log, would be noisy and possibly indiscreet. Its length is enough.

There is one fallback. If the context's ObjectInstance is not a Facturas_simpl_lineasDto, the base result goes back untouched. That happens when someone takes the attribute and validates a loose value with a context built around something else. The standard sentence is still right there, and throwing from within the formatting of an error would be worse than a shorter message.

For compatibility, lookups that ask for StringLengthAttribute still find the derived attribute with the same MaximumLength. Code comparing the exact attribute type would not, so it is worth checking whether any schema or form generation in the program does that. The uses through nameof in TrozosLineaCalculo rely on property names, which I leave alone. The only difference a caller should notice is longer message text, which matters to anything that compares the complete message. The comment at the top also says the class has no logic, and that needs a small correction.

Tests should call Validator.TryValidateObject with all properties validated, since otherwise the length attributes are not run. I would pin the Lote example, checking the 23, the line keys and that MemberNames contains only Lote. Next come a Lote of exactly 20 characters that passes, a null Fk_articulo shown as (empty), and a 25-character Fk_articulo quoted as its first 22 characters plus dots. One last test should read StringLengthAttribute from each string property and confirm the limits, because retyping eleven numbers is where a slip is most likely.

@@ -1,5 +1,6 @@
 /*
- * Carries one line of data as a settable property bag with no logic: a Guid Id, the Serie and
+ * Carries one line of data as a settable property bag with no logic beyond the wording of its
+ * length errors: a Guid Id, the Serie and
  * Numero pair also found in Facturas_simpl_ivasDto, a short Linea, an article reference and
  * description, and many nullable price, quantity, discount, commission, tax and lot values.
  * Nothing in the class computes or cross-checks these values; each holds whatever the caller
@@ -13,16 +14,16 @@
     public class Facturas_simpl_lineasDto 
     {
  		public Guid Id { get; set; }
- 		[StringLength(4)]
+ 		[LongitudMaxima(4)]
  		public string Serie { get; set; } = null!;
  		public long Numero { get; set; }
  		public short Linea { get; set; }
- 		[StringLength(22)]
+ 		[LongitudMaxima(22)]
  		public string Fk_articulo { get; set; } = null!;
- 		[StringLength(200)]
+ 		[LongitudMaxima(200)]
  		public string Articulo_descripcion { get; set; } = null!;
  		public bool No_inventariable { get; set; }
- 		[StringLength(22)]
+ 		[LongitudMaxima(22)]
  		public string? Fk_Articulo_kit { get; set; }
  		public short? Linea_kit { get; set; }
  		public decimal? Precio_coste_articulo { get; set; }
@@ -70,9 +71,9 @@
  		/// </summary>
  		public short? Fk_codigo_iva { get; set; }
  		public byte? Aplicacion_irpf { get; set; }
- 		[StringLength(3)]
+ 		[LongitudMaxima(3)]
  		public string? Tipo_doc_asociado { get; set; }
- 		[StringLength(4)]
+ 		[LongitudMaxima(4)]
  		public string? Serie_doc_asociado { get; set; }
  		public long? Numero_doc_asociado { get; set; }
  		public Guid? Id_doc_asociado { get; set; }
@@ -82,16 +83,16 @@
  		/// down such as Promocion and Automatica.
  		/// </summary>
  		public bool Anular_restante { get; set; }
- 		[StringLength(1000)]
+ 		[LongitudMaxima(1000)]
  		public string? Observaciones { get; set; }
- 		[StringLength(12)]
+ 		[LongitudMaxima(12)]
  		public string? Fk_cuenta_contable { get; set; }
  		public short? Orden { get; set; }
- 		[StringLength(15)]
+ 		[LongitudMaxima(15)]
  		public string? Fk_almacen { get; set; }
- 		[StringLength(20)]
+ 		[LongitudMaxima(20)]
  		public string? Lote { get; set; }
- 		[StringLength(20)]
+ 		[LongitudMaxima(20)]
  		public string? Lote_etiqueta { get; set; }
  		public decimal? Precio_coste_lote { get; set; }
  		public decimal? Pmp { get; set; }
@@ -130,5 +131,58 @@
  		public byte? Tipo_calculo_comision4 { get; set; }
  		public byte? Tipo_calculo_comision5 { get; set; }
 
+ 		/// <summary>
+ 		/// StringLength with the same limit and the same accepted values. Only the message of a
+ 		/// failure differs: it adds the actual length and the line that the value belongs to.
+ 		/// </summary>
+ 		[AttributeUsage(AttributeTargets.Property)]
+ 		internal sealed class LongitudMaximaAttribute : StringLengthAttribute
+ 		{
+ 			/// <summary>
+ 			/// Longest key text quoted in a message, equal to the limit of Fk_articulo.
+ 			/// </summary>
+ 			private const int MaximoCitado = 22;
+
+ 			public LongitudMaximaAttribute(int maximumLength) : base(maximumLength)
+ 			{
+ 			}
+
+ 			protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+ 			{
+ 				ValidationResult? fallo = base.IsValid(value, validationContext);
+ 				if (fallo == null)
+ 				{
+ 					return ValidationResult.Success;
+ 				}
+
+ 				// Without the text or its line there is nothing to add to the standard message.
+ 				if (value is not string texto
+ 					|| validationContext.ObjectInstance is not Facturas_simpl_lineasDto linea)
+ 				{
+ 					return fallo;
+ 				}
+
+ 				string mensaje = $"{fallo.ErrorMessage} The value has {texto.Length} characters."
+ 					+ $" Serie {Citar(linea.Serie)}, Numero {linea.Numero}, Linea {linea.Linea},"
+ 					+ $" Fk_articulo {Citar(linea.Fk_articulo)}.";
+ 				return new ValidationResult(mensaje, fallo.MemberNames);
+ 			}
+
+ 			/// <summary>
+ 			/// Quotes a key, which can be unassigned or be the overlong value itself.
+ 			/// </summary>
+ 			private static string Citar(string? texto)
+ 			{
+ 				if (string.IsNullOrWhiteSpace(texto))
+ 				{
+ 					return "(empty)";
+ 				}
+
+ 				return texto.Length > MaximoCitado
+ 					? $"'{texto.Substring(0, MaximoCitado)}...'"
+ 					: $"'{texto}'";
+ 			}
+ 		}
+
     }
 }
